The database tests pin each connection-string behaviour to a single spelling. Missing-catalog refusal is checked only with no catalog key, the missing-catalog error only for "Sales" under "Initial Catalog", and catalog removal only for one key order. Authentication switching on the adapter is checked in one direction, and overwriting adapter values not at all. The `Database` alias, empty catalogs, names with spaces and other keys next to the catalog could regress unnoticed. Each behaviour should be checked across these connection-string variants, without loosening any existing check.

The test class exercises the database actions and the connection string adapter against a closed local port, `127.0.0.1,1`. Almost every case is a `[Fact]` with one hand-picked connection string. `ConnectToExisting_WithoutCatalog_Fails` uses only `"Data Source=" + RefusingServer`, so the catalog key is absent. `ConnectToExisting_CatalogMissingOnServer_Fails` uses only `Initial Catalog=Sales`. `ExcludeCatalog_DropsOnlyInitialCatalog` checks one string with the catalog in the middle. The adapter tests switch authentication off and back once, and set each plain property once.

That leaves gaps that matter for code built on SqlClient's connection string grammar. The grammar accepts `Database` as a synonym for `Initial Catalog`, allows an empty value, and lets keys come in any order. A user who pastes `...;Database=Sales` into the connection dialog should be equally served or failed by `ConnectToExisting` and `ExcludeCatalog`, but nothing checks it. A catalog name with a space, such as `Sales Archive`, is a normal case too. If the error message were formatted from a trimmed or split name, the current test would never show it.

I want to broaden these cases without loosening any existing assertion. The natural tool is already in the file's test framework: xUnit's `[Theory]` with `[InlineData]`. Converting the single-input facts into theories keeps every original input as one of the rows, so nothing that passes today is dropped. I prefer this over adding a separate `[Fact]` per variant. The assertion logic is identical across variants, and copying it four times makes the file harder to keep consistent. Parameters get an `a` prefix, matching the `l` prefix the file uses for locals.

One detail shapes how the rows are written: attribute arguments must be compile-time constants. `RefusingServer` is a `const string`, so `"Data Source=" + RefusingServer + ";Initial Catalog="` is a constant expression and can sit in `[InlineData]`. Interpolated strings cannot, so the rows use concatenation. Inside the method body, where the string is built from parameters, I keep the interpolation style the file already uses.

For the no-catalog refusal I add two rows beside the original. One is `Initial Catalog=` with an empty value. The other is `Database=` with an empty value plus `Connect Timeout=1`, the same timeout the other refused-connection tests use. All three are expected to throw `ApplicationException` with `Resources.CatalogNameIsNotSet`, exactly as the original row does. I also assert that `lAction.Catalog` is the empty string before executing. `ConnectToExisting` probably reads the catalog through `SqlConnectionStringBuilder.InitialCatalog`, which reports an absent or empty catalog as `""`. This pins down what the refusal is based on, and it mirrors the existing `Assert.Equal("Sales", lAction.Catalog)` in the neighbouring test.

For the missing-catalog error I split the key and the name into two parameters and build `Data Source={RefusingServer};{aCatalogKey}={aCatalog};Connect Timeout=1`. The rows are `Initial Catalog`/`Sales` (the original), `Database`/`Sales`, and `Initial Catalog`/`Sales Archive`. For the second row the string is `Data Source=127.0.0.1,1;Database=Sales;Connect Timeout=1`. Today nothing checks it. Under the new test `Catalog` must be `"Sales"`, and the message must equal `string.Format(Resources.CatalogueDoesNotExist_F1, "Sales")`. For the third row the message must carry `Sales Archive` intact. The existing comment, that the expected error is the "catalog does not exist" message formatted with the catalog name, stays true once the name comes from the parameter.

For `ExcludeCatalog` the existing test already reparses the result with `SqlConnectionStringBuilder`, so it compares keys rather than text. That makes it easy to feed in strings that differ only in spelling and order. I keep the original string and add the `Database` alias, the catalog placed first, and a string with no catalog at all. The last row must still come back with `srv` and `me` and an empty catalog. For `Data Source=srv;Database=Sales;User ID=me` the new test expects `InitialCatalog` to be `""`, `DataSource` to be `"srv"` and `UserID` to be `"me"`. If `ExcludeCatalog` removes only the literal `Initial Catalog` key, that row fails. That is the point: the method's job is to drop the catalog, whatever its key. I think it probably works through the builder, in which case the alias is already handled, but that still has to be confirmed.

The existing check covers only `Data Source` and `User ID`. A removal that rebuilds the string from a fixed list of keys would silently lose settings such as integrated security or the timeout. So I add one fact with `Integrated Security=True;Connect Timeout=7` and assert that after removal `IntegratedSecurity` is still true and `ConnectTimeout` is still 7. The catalog must still be empty.

`CreateDB` takes the catalog name separately from the connection string. That makes the case where the connection string carries no catalog at all worth covering. I turn the test into a theory with the original row and a row without `Initial Catalog`. Both keep `Connect Timeout=1` and both expect the unwrapped `SqlException`, because the refused port fails before any catalog logic can differ. The comment about `CreateDB` not wrapping the exception stays accurate.

For the adapter, the existing test shows that each authentication setter raises its own notice first and then the opposite one. It only drives the `false` values, though, and never looks at the underlying connection string. I add a fact that first sets `IntegratedSecurity = false` outside the listener. It then sets `IntegratedSecurity = true` and `SQLServerAuthentication = true`, and checks two things. The opposite property flips each time. The `IntegratedSecurity` parsed back from `StringBuilder.ConnectionString` follows it, true after the first assignment and false after the second. The notice order must again be `IntegratedSecurity`, `SQLServerAuthentication`, `SQLServerAuthentication`, `IntegratedSecurity`, the same order the existing comment describes. I subscribe after the preparatory assignment so that only the two tested assignments are recorded.

Plain properties get a companion fact about overwriting. Setting `DataSource` to `"srv"` and then to `RefusingServer`, and `UserID` to `"me"` and then to the empty string, must leave `127.0.0.1,1` and `""` in the reparsed connection string. Four notices are expected: `DataSource`, `DataSource`, `UserID`, `UserID`. Each assignment changes the value, so even a setter that skips unchanged values would raise all four. The file header lists what the tests cover, so I extend it to say the cases run over several connection string spellings.

None of this touches production code, the resource texts or the refused-port constant. The lookup test for servers and local catalogs stays as it is, since more unreachable endpoints would only add waiting time without a new behaviour to check.

@@ -1,7 +1,8 @@
 /*
  * Tests the database actions and the connection string adapter without a working server, covering
  * attribute texts, failing connections, catalog removal, property change notices and empty
- * lookups.
+ * lookups. Connection string cases run over several spellings: both catalog key names, empty
+ * catalogs, catalog names with spaces and keys in different orders.
  */
 using System;
 using System.Collections.Generic;
@@ -35,47 +36,69 @@
             Assert.Equal(string.Empty, lRestore.Description);
         }
 
-        [Fact]
-        public void ConnectToExisting_WithoutCatalog_Fails()
+        [Theory]
+        [InlineData("Data Source=" + RefusingServer)]
+        [InlineData("Data Source=" + RefusingServer + ";Initial Catalog=")]
+        [InlineData("Data Source=" + RefusingServer + ";Database=;Connect Timeout=1")]
+        public void ConnectToExisting_WithoutCatalog_Fails(string aConnectionString)
         {
-            var lAction = new ConnectToExisting("Data Source=" + RefusingServer, null);
-            // A connection string with no Initial Catalog must be refused with the
-            // CatalogNameIsNotSet message.
+            var lAction = new ConnectToExisting(aConnectionString, null);
+            Assert.Equal(string.Empty, lAction.Catalog);
+            // A connection string with no Initial Catalog, or with an empty one under either of its
+            // key names, must be refused with the CatalogNameIsNotSet message.
             var lException = Assert.Throws<ApplicationException>(() => lAction.Execute());
             Assert.Equal(Resources.CatalogNameIsNotSet, lException.Message);
         }
 
-        [Fact]
-        public void ConnectToExisting_CatalogMissingOnServer_Fails()
+        [Theory]
+        [InlineData("Initial Catalog", "Sales")]
+        [InlineData("Database", "Sales")]
+        [InlineData("Initial Catalog", "Sales Archive")]
+        public void ConnectToExisting_CatalogMissingOnServer_Fails(string aCatalogKey, string aCatalog)
         {
             // Connect Timeout=1 keeps the refused connection from holding up the test for the
-            // default timeout.
-            var lAction = new ConnectToExisting($"Data Source={RefusingServer};Initial Catalog=Sales;Connect Timeout=1", null);
-            Assert.Equal("Sales", lAction.Catalog);
+            // default timeout. Database is SqlClient's other name for Initial Catalog.
+            var lAction = new ConnectToExisting($"Data Source={RefusingServer};{aCatalogKey}={aCatalog};Connect Timeout=1", null);
+            Assert.Equal(aCatalog, lAction.Catalog);
 
             var lException = Assert.Throws<ApplicationException>(() => lAction.Execute());
             // Even though the server cannot be reached, the expected error is the "catalog does
             // not exist" message formatted with the catalog name.
-            Assert.Equal(string.Format(Resources.CatalogueDoesNotExist_F1, "Sales"), lException.Message);
+            Assert.Equal(string.Format(Resources.CatalogueDoesNotExist_F1, aCatalog), lException.Message);
         }
 
-        [Fact]
-        public void ExcludeCatalog_DropsOnlyInitialCatalog()
+        [Theory]
+        [InlineData("Data Source=srv;Initial Catalog=Sales;User ID=me")]
+        [InlineData("Data Source=srv;Database=Sales;User ID=me")]
+        [InlineData("Initial Catalog=Sales;Data Source=srv;User ID=me")]
+        [InlineData("Data Source=srv;User ID=me")]
+        public void ExcludeCatalog_DropsOnlyInitialCatalog(string aConnectionString)
         {
             // The result is parsed again with SqlConnectionStringBuilder, so the check is on keys
-            // rather than on the exact text.
-            var lResult = new SqlConnectionStringBuilder(CustomDBAction.ExcludeCatalog("Data Source=srv;Initial Catalog=Sales;User ID=me"));
+            // rather than on the exact text, whatever the key name, order or absence of the catalog.
+            var lResult = new SqlConnectionStringBuilder(CustomDBAction.ExcludeCatalog(aConnectionString));
             Assert.Equal(string.Empty, lResult.InitialCatalog);
             Assert.Equal("srv", lResult.DataSource);
             Assert.Equal("me", lResult.UserID);
         }
 
         [Fact]
-        public void CreateDB_ServerRefuses_ThrowsSqlException()
+        public void ExcludeCatalog_KeepsSecurityAndTimeout()
+        {
+            var lResult = new SqlConnectionStringBuilder(CustomDBAction.ExcludeCatalog("Data Source=srv;Initial Catalog=Sales;Integrated Security=True;Connect Timeout=7"));
+            Assert.Equal(string.Empty, lResult.InitialCatalog);
+            Assert.True(lResult.IntegratedSecurity);
+            Assert.Equal(7, lResult.ConnectTimeout);
+        }
+
+        [Theory]
+        [InlineData("Data Source=" + RefusingServer + ";Initial Catalog=Sales;Connect Timeout=1")]
+        [InlineData("Data Source=" + RefusingServer + ";Connect Timeout=1")]
+        public void CreateDB_ServerRefuses_ThrowsSqlException(string aConnectionString)
         {
             // Unlike ConnectToExisting, CreateDB lets the SqlException from the refused server
-            // through instead of wrapping it.
-            Assert.Throws<SqlException>(() => CustomDBAction.CreateDB($"Data Source={RefusingServer};Initial Catalog=Sales;Connect Timeout=1", "Sales"));
+            // through instead of wrapping it, whether or not the catalog is also in the string.
+            Assert.Throws<SqlException>(() => CustomDBAction.CreateDB(aConnectionString, "Sales"));
         }
 
         [Fact]
@@ -91,6 +114,24 @@
             Assert.True(lAdapter.IntegratedSecurity);
             // Each setter raises a notice for its own property first and then for the opposite
             // one, which gives this order of four names across two assignments.
+            Assert.Equal(new[] { "IntegratedSecurity", "SQLServerAuthentication", "SQLServerAuthentication", "IntegratedSecurity" }, lNotified);
+        }
+
+        [Fact]
+        public void Adapter_AuthenticationRoundTripReachesConnectionString()
+        {
+            var lAdapter = new SqlConnectionStringBuilderAdapter();
+            lAdapter.IntegratedSecurity = false;
+            var lNotified = new List<string>();
+            lAdapter.PropertyChanged += (s, e) => lNotified.Add(e.PropertyName);
+
+            lAdapter.IntegratedSecurity = true;
+            Assert.False(lAdapter.SQLServerAuthentication);
+            Assert.True(new SqlConnectionStringBuilder(lAdapter.StringBuilder.ConnectionString).IntegratedSecurity);
+            lAdapter.SQLServerAuthentication = true;
+            Assert.False(lAdapter.IntegratedSecurity);
+            Assert.False(new SqlConnectionStringBuilder(lAdapter.StringBuilder.ConnectionString).IntegratedSecurity);
+            // Switching back on keeps the same order: own property first, then the opposite one.
             Assert.Equal(new[] { "IntegratedSecurity", "SQLServerAuthentication", "SQLServerAuthentication", "IntegratedSecurity" }, lNotified);
         }
 
@@ -112,6 +153,24 @@
         }
 
         [Fact]
+        public void Adapter_LaterValuesReplaceEarlierOnes()
+        {
+            var lAdapter = new SqlConnectionStringBuilderAdapter();
+            var lNotified = new List<string>();
+            lAdapter.PropertyChanged += (s, e) => lNotified.Add(e.PropertyName);
+
+            lAdapter.DataSource = "srv";
+            lAdapter.DataSource = RefusingServer;
+            lAdapter.UserID = "me";
+            lAdapter.UserID = string.Empty;
+            var lResult = new SqlConnectionStringBuilder(lAdapter.StringBuilder.ConnectionString);
+            Assert.Equal(RefusingServer, lResult.DataSource);
+            Assert.Equal(string.Empty, lResult.UserID);
+            // Every assignment changes the value, so each one raises its own notice.
+            Assert.Equal(new[] { "DataSource", "DataSource", "UserID", "UserID" }, lNotified);
+        }
+
+        [Fact]
         public void Adapter_NoLocalDbNorServer_GivesEmptyLists()
         {
             // With no server found and a refused connection, both lookups return empty lists
